The equip guide step does its hero search, its early exit and its hand placement in one long run of statements, so it is hard to see which part decides what. The search result also lives in a field. When no hero in the lineup has a stronger free piece, a value left by an earlier run on the same object is used as if it had just been found.

Make the step readable as separate parts, drop leftovers it does not need, and have a search without a match always end the guide. Everything else should behave as today.

The step has two jobs that deserve to stand apart. It decides which hero to show, by walking the list from GetUpHeros(myType) and stopping at the first entry whose HaveMorePowerFreeEquip() is true. Later it puts the hand on m_quickEquipBtn. Today both are written out in full in the same routine, with the index check and the head click between them, so a reader has to hold the whole sequence in mind to follow either one.

The search result is the weakest point. The loop writes to the heroUpModel field and breaks, and nothing resets that field before the loop. The comment above the loop admits as much: with no match the field keeps any earlier value or stays null. The next thing that happens is uplistN.IndexOf(heroUpModel), which cannot tell a hero found just now from one left over. "Nothing found" is therefore only recognised when the field happens to be null.

In practice this probably rarely bites, because FailGuideStepFactory returns a new FGuideHeroEquip and a fresh object starts with a null field. I still don't want correctness to rest on how the object is created. The field only carries a value from the loop to the IndexOf call a few lines further down, so it has no reason to outlive a single search.

I make the search a method of its own, FindHeroWithFreeEquip, which returns the hero directly and returns null when the loop runs out. The field then goes away entirely. The smaller fix would be to set heroUpModel to null before the loop. That closes the gap, but it keeps state that exists only to pass a result along, and it leaves the long routine as long as it was. A return value says the same thing with less to remember.

Take a lineup of A, B and C where B and C both have a stronger free piece, and a HeroUpSort1 list ordered C, A, B. The present loop skips A, stores B and breaks, and IndexOf gives 2. The new method skips A and returns B, and IndexOf again gives 2, so the head at child 2 is clicked. The first match still wins, and C is never asked.

Now take the same object run again after B's piece has been equipped and C no longer qualifies either. Under the present lines the loop finishes without assigning, heroUpModel still holds B, IndexOf gives 2 again, and the guide clicks B and points at a button with nothing better behind it. Under the new lines the method returns null, IndexOf(null) gives -1 provided the list holds no null entry, and the existing index < 0 branch finishes the guide. On a first run without a match both forms pass null, so that case does not change.

Order matters a little here. uplistN is fetched before GetUpHeros is called today, and I can't rule out that one of those calls sorts something the other reads. I keep uplistN as its own local above the index line, so the search still runs after it. The tabList line also stays where it is, and the head click keeps using the index exactly as before.

The hand placement moves as a block into PointHandAtQuickEquip. It selects tab 0 first, then reads the button, sets x and y, makes the hand visible and writes the two debug lines with the same text. The call sits right after the head click, because the statements it replaces sit there, and the stage click handler is still set afterwards. With a button at x 40, a panel at x 300 and a width of 100, hand.x is 40 + 300 + 50, which is 390 both before and after. I leave the x and y sums as two plain lines, since a helper for a single addition per axis would hide more than it saves.

I considered passing the hero panel or the hand into that method as parameters. The existing code declares both with var, and spelling out their types would tie the signature to generated UI class names for no gain. Reading them inside the method from heroview and guideView keeps the signature empty and leaves the expressions as they are. The search likewise reads myType from its field.

While the step is being tidied, four using directives can go: System, System.Collections.Generic, System.Timers and UnityEngine.UI. As far as I can tell no type from them is named in this class, and the new methods need none, because the search returns HeroUpModel and the lists stay behind var. A build will settle that at once. I also add a sentence to the header comment saying that a lineup without such a piece ends the guide before any head is clicked or the hand is placed, since that is now a firm rule and no longer depends on an earlier run.

A test should pin three things: the first qualifying hero is chosen when several qualify, its position is taken from the HeroUpSort1 list and not from the lineup, and a second run on one object with no qualifying hero finishes without a click. The last is the only one whose outcome differs from today. The views and the DB access probably make this awkward to cover without the running game, so a manual pass through a lineup with a match and one without is the realistic check.

@@ -3,7 +3,8 @@
  * equipment piece. It opens the hero view and waits one 100 timer interval, then opens the guide
  * view. It finds the first such hero in the chosen lineup, clicks that hero's head item, switches
  * the detail to tab 0 and centres the hand on the quick-equip button. Unlike the awaken step, it
- * does not wait for any detail data to arrive.
+ * does not wait for any detail data to arrive. If no hero in the lineup has such a piece, the guide
+ * ends before any head is clicked or the hand is placed.
  */
 using com.fentavan;
 using com.fentavan.mvc;
@@ -13,10 +14,6 @@
 using game.ui.Hero;
 using Script.core.u3d.tick;
 using Script.game.constant;
-using System;
-using System.Collections.Generic;
-using System.Timers;
-using UnityEngine.UI;
 
 namespace game
 {
@@ -26,7 +23,6 @@
 
         int tick = -1;
         
-        HeroUpModel heroUpModel;
          
         int myType = -1;
 
@@ -54,21 +50,9 @@
             guideView = ViewControlUtils.GetView<GuideView>(GuideView.Name);
             var tabList = heroview.container.m_container;
             var uplistN = DB.HeroDB.GetUpList(SortConst.HeroUpSort1);
-            var uplist = GetUpHeros(myType);
-            // The first hero with a stronger free piece wins; with no match heroUpModel keeps any
-            // earlier value or stays null.
-            for (int i = 0; i < uplist.Count; i++)
-            {
-                var up = uplist[i];
-                if (up.HaveMorePowerFreeEquip())
-                {
-                    heroUpModel = up;
-                    break;
-                }
-            }
-            // A hero not found in the HeroUpSort1 list ends the guide before any click or hand
-            // placement.
-            var index = uplistN.IndexOf(heroUpModel);
+            // No match, or a hero missing from the HeroUpSort1 list, ends the guide before any
+            // click or hand placement.
+            var index = uplistN.IndexOf(FindHeroWithFreeEquip());
             if (index < 0)
             {
                 FailGuideManager.GetIns.FinishFGuide();
@@ -77,6 +61,30 @@
             var start = FairyILRObject.Cast<UI_HeroHeadItem>(tabList.GetChildAt(index));
             start.onClick.Call();
 
+            PointHandAtQuickEquip();
+            // Set replaces any other stage click handler; the next click anywhere ends the guide
+            // and removes it.
+            Stage.inst.onClick.Set(FinishCurrentWeakGuide);
+        }
+
+        // The first hero of the lineup with a stronger free piece wins; null when there is none.
+        HeroUpModel FindHeroWithFreeEquip()
+        {
+            var uplist = GetUpHeros(myType);
+            for (int i = 0; i < uplist.Count; i++)
+            {
+                var up = uplist[i];
+                if (up.HaveMorePowerFreeEquip())
+                {
+                    return up;
+                }
+            }
+            return null;
+        }
+
+        // Switches the hero detail to tab 0 and shows the hand over the quick-equip button.
+        void PointHandAtQuickEquip()
+        {
             var hero = heroview.heroContent.heroContent;
             hero.m_tab.selectedIndex = 0;
             var hand = guideView.container.m_hand;
@@ -88,9 +96,6 @@
             hand.visible = true;
             GameLog.WenDebug(" hand.x" + hand.x);
             GameLog.WenDebug(" hand.y" + hand.y);
-            // Set replaces any other stage click handler; the next click anywhere ends the guide
-            // and removes it.
-            Stage.inst.onClick.Set(FinishCurrentWeakGuide);
         }
 
         private void FinishCurrentWeakGuide(EventContext context)
